The constant-current-constant-voltage charge merge spells out the same "take the default only if the step left it blank" check in full for every string setting it fills in on the step's charge block. The list is long enough that prtVoltDrop, prtVoltAbs and prtVoltPercent are each handled twice, and the second pass does nothing. Please rework that part so the rule is stated once and each of these settings is merged once. Every charge step must end up with exactly the values it gets today, because these are protection limits.

The charge merge fills a step's blank settings from the whole-program defaults. For strings in the step's charge block the rule is always the same: the default must not be blank, the step's own value must be blank, and only then is the default assigned. Each setting writes this out in four lines, and the setting's name appears four times in them: twice in the condition and twice in the assignment.

The cost is already showing. prtVoltAbs and prtVoltPercent are merged at the very start, and prtVoltDrop is merged next to VoltDip. Further down, just before PrtCurrSafe, all three blocks appear again word for word. Nobody reading a wall of near-identical conditions is likely to notice that, and a later change to one copy could easily miss the other.

The second pass has no effect. Suppose the default prtVoltAbs is "4.25" and the step has an empty string. The first block assigns "4.25". When the repeated block runs, the step's value is no longer blank, its condition is false, and nothing happens. If the step had "4.30" of its own, both conditions are false and "4.30" stays. If the default is blank, neither copy assigns anything. None of the string blocks in between writes to those three settings, so I can drop the repeats.

What I want is one small private method that holds the rule, and one call per setting. I call it InheritIfBlank. Its body is the same test that the blocks carry now, with IsNullOrWhiteSpace on both sides, so whitespace-only strings keep counting as blank in both directions. The explanation of that point belongs with the rule, so I move it from the first block to the method's summary.

The obvious shape would be a method that takes the two strings and returns the winner, with the call assigning the result back to the step. It reads nicely, but it is not quite equivalent. The present condition uses &&, with the default tested first, so when the default is blank the step's value is never read and nothing is assigned. A return-and-assign form reads the step's charge block for every setting and writes to it every time, even when there is nothing to inherit.

That difference could matter. If the defaults hold nothing for these settings and a step arrives without a charge block, the string blocks today never touch the missing object. The eager form would throw a NullReferenceException on the first setting. I have not checked whether such steps really occur, but a tidy-up of protection settings is the wrong place to find out. Writing a value back to itself is probably harmless, yet I would rather not depend on that either.

So the method takes the default as a plain string, plus two delegates: one that reads the step's value and one that stores a new one. The reader runs only once the default is known to be non-blank, and the writer runs only when the step's value is blank. That is the order of evaluation of the present condition, kept exactly. I considered passing the target by ref, but that also touches the charge block up front, and it would not compile if the settings are properties.

Delegates do cost a little. Each call allocates a couple of small objects, but this is work done once per step while a program is being prepared, so I do not consider it a concern. The call is still about as wide as the conditions it stands in for, and the setting's name now appears three times on a single line, where a mismatch is easy to see.

Take T4Temp as a worked case. With a default of "60" and a step value of "  ", the present condition is true and the step gets "60". In the new form the default passes the first test, the reader returns "  ", which is blank, and the writer stores "60". With a default of " " and a step value of null, the present code leaves null in place. The new method stops at the first test, so null stays null and is not turned into an empty string.

I limit this to the string settings that live in the step's charge block. VoltChange stays as it is, because the OpenNeedleBedWhenVoltChange flag is tied to it, and a rule for a single string cannot express that. The band objects are a different matter too: they are tested against null and cloned. I say in a comment at the top of the merge that VoltChange is the exception, so that nobody later folds it in and loses the flag.

The comments between the settings carry real information, for instance that the high and low limits are merged separately, or that the SetVolt and MoreThanSetVolt fields are not treated as a group. All of that remains true, since each setting still gets its own independent call, so those comments stay where they are. The opening description of the file speaks of "the two methods" that check the step type. With a helper in the class that wording becomes loose, so I make it say the two merge methods.

Nothing changes for the caller. The main Step code calls MergeTelletiaCCCVChg with the defaults, the step, EnableAldetorStep and isFirstStep, and that signature is untouched. The new method is private and static, and it needs no new using: I write System.Func and System.Action in full, which avoids adding a directive for two type names.

The main risk in this kind of rework is a slip of the hand: reading one setting and writing another, or pairing prtCurrAbs with the default for prtCurrPercent. The compiler cannot catch that, because everything is a string. A useful test gives every string default in the charge block a distinct value, merges into a step with blank settings, and checks that each setting received its own default. The same test with distinct values on the step should show that none of them is overwritten.

Beyond that, I would pin the blank cases: a whitespace-only step value is replaced, a whitespace-only default is never copied, and a null step value stays null when there is nothing to inherit. One more case is worth having, namely blank string defaults combined with a step whose charge block is missing, which should get through these string settings as quietly as it does now. The three settings that used to be merged twice need no special test beyond the distinct-values one, since a single call gives the same result.

@@ -1,7 +1,7 @@
 
 /*
  * Fills in one charge or discharge step's protection settings from a set of whole-program
- * defaults, and leaves every other step untouched. Each of the two methods first checks the step
+ * defaults, and leaves every other step untouched. Each of the two merge methods first checks the step
  * type, so only the one for constant-current-constant-voltage charge or the one for
  * constant-current discharge changes a given step. Most settings follow one rule: a default is
  * copied only when the defaults hold a value and the step's own value is empty, so values the step
@@ -21,6 +21,20 @@
     public partial class Step
     {
         /// <summary>
+        /// Stores defaultValue through setOwn when it holds a value and the step's own value is
+        /// blank. A whitespace-only string counts as blank on both sides, so a step value of "  "
+        /// is overwritten by the default, and a default of " " is never copied. The step is not
+        /// read at all when the default is blank.
+        /// </summary>
+        private static void InheritIfBlank(string defaultValue, System.Func<string> getOwn, System.Action<string> setOwn)
+        {
+            if ((!string.IsNullOrWhiteSpace(defaultValue)) && string.IsNullOrWhiteSpace(getOwn()))
+            {
+                setOwn(defaultValue);
+            }
+        }
+
+        /// <summary>
         /// Changes stepItem in place and returns nothing. wholePrt.CCCVChg,
         /// stepItem.Telletia.CCCVChg and stepItem.Prt are dereferenced without checks, so a null in
         /// any of them throws NullReferenceException. isFirstStep only matters for the two delay
@@ -31,17 +45,10 @@
             // A step of any other type passes through with no change.
             if (StepType.type.cccv_chg == stepItem.StepTypee)
             {
-                // IsNullOrWhiteSpace treats a whitespace-only string as empty on both sides. A
-                // step value of "  " is overwritten by the default, and a default of " " is never
-                // copied.
-                if ((!string.IsNullOrWhiteSpace(wholePrt.CCCVChg.prtVoltAbs)) && string.IsNullOrWhiteSpace(stepItem.Telletia.CCCVChg.prtVoltAbs))
-                {
-                    stepItem.Telletia.CCCVChg.prtVoltAbs = wholePrt.CCCVChg.prtVoltAbs;
-                }
-                if ((!string.IsNullOrWhiteSpace(wholePrt.CCCVChg.prtVoltPercent)) && string.IsNullOrWhiteSpace(stepItem.Telletia.CCCVChg.prtVoltPercent))
-                {
-                    stepItem.Telletia.CCCVChg.prtVoltPercent = wholePrt.CCCVChg.prtVoltPercent;
-                }
+                // The string settings of the charge block follow the one rule in InheritIfBlank.
+                // VoltChange is the exception, because it carries a flag along with it.
+                InheritIfBlank(wholePrt.CCCVChg.prtVoltAbs, () => stepItem.Telletia.CCCVChg.prtVoltAbs, v => stepItem.Telletia.CCCVChg.prtVoltAbs = v);
+                InheritIfBlank(wholePrt.CCCVChg.prtVoltPercent, () => stepItem.Telletia.CCCVChg.prtVoltPercent, v => stepItem.Telletia.CCCVChg.prtVoltPercent = v);
                 // Band objects are tested against null rather than for emptiness. A step band that
                 // exists but holds no useful values still counts as set and blocks the default.
                 // The default is copied with Clone instead of assigning the defaults' own
@@ -75,68 +82,32 @@
                 }
                 // prtCurrRise is a plain string and is copied by reference, like every other
                 // string field here.
-                if ((!string.IsNullOrWhiteSpace(wholePrt.CCCVChg.prtCurrRise)) && string.IsNullOrWhiteSpace(stepItem.Telletia.CCCVChg.prtCurrRise))
-                {
-                    stepItem.Telletia.CCCVChg.prtCurrRise = wholePrt.CCCVChg.prtCurrRise;
-                }
+                InheritIfBlank(wholePrt.CCCVChg.prtCurrRise, () => stepItem.Telletia.CCCVChg.prtCurrRise, v => stepItem.Telletia.CCCVChg.prtCurrRise = v);
 
                 // The temperature and pressure limits are merged independently of each other. A
                 // step can end up with its own T4Temp and the default P2Press.
-                if ((!string.IsNullOrWhiteSpace(wholePrt.CCCVChg.T4Temp)) && string.IsNullOrWhiteSpace(stepItem.Telletia.CCCVChg.T4Temp))
-                {
-                    stepItem.Telletia.CCCVChg.T4Temp = wholePrt.CCCVChg.T4Temp;
-                }
-                if ((!string.IsNullOrWhiteSpace(wholePrt.CCCVChg.P2Press)) && string.IsNullOrWhiteSpace(stepItem.Telletia.CCCVChg.P2Press))
-                {
-                    stepItem.Telletia.CCCVChg.P2Press = wholePrt.CCCVChg.P2Press;
-                }
+                InheritIfBlank(wholePrt.CCCVChg.T4Temp, () => stepItem.Telletia.CCCVChg.T4Temp, v => stepItem.Telletia.CCCVChg.T4Temp = v);
+                InheritIfBlank(wholePrt.CCCVChg.P2Press, () => stepItem.Telletia.CCCVChg.P2Press, v => stepItem.Telletia.CCCVChg.P2Press = v);
                 // chg_time is filled from the defaults only when the step left it blank. A step
                 // that set its own charge time keeps it.
-                if ((!string.IsNullOrWhiteSpace(wholePrt.CCCVChg.chg_time)) && string.IsNullOrWhiteSpace(stepItem.Telletia.CCCVChg.chg_time))
-                {
-                    stepItem.Telletia.CCCVChg.chg_time = wholePrt.CCCVChg.chg_time;
-                }
+                InheritIfBlank(wholePrt.CCCVChg.chg_time, () => stepItem.Telletia.CCCVChg.chg_time, v => stepItem.Telletia.CCCVChg.chg_time = v);
                 // The high and low limits are merged separately, so a step that set only
                 // prtTelletiaVoltH still receives the default prtTelletiaVoltL.
-                if ((!string.IsNullOrWhiteSpace(wholePrt.CCCVChg.prtTelletiaVoltH)) && string.IsNullOrWhiteSpace(stepItem.Telletia.CCCVChg.prtTelletiaVoltH))
-                {
-                    stepItem.Telletia.CCCVChg.prtTelletiaVoltH = wholePrt.CCCVChg.prtTelletiaVoltH;
-                }
-                if ((!string.IsNullOrWhiteSpace(wholePrt.CCCVChg.prtTelletiaVoltL)) && string.IsNullOrWhiteSpace(stepItem.Telletia.CCCVChg.prtTelletiaVoltL))
-                {
-                    stepItem.Telletia.CCCVChg.prtTelletiaVoltL = wholePrt.CCCVChg.prtTelletiaVoltL;
-                }
+                InheritIfBlank(wholePrt.CCCVChg.prtTelletiaVoltH, () => stepItem.Telletia.CCCVChg.prtTelletiaVoltH, v => stepItem.Telletia.CCCVChg.prtTelletiaVoltH = v);
+                InheritIfBlank(wholePrt.CCCVChg.prtTelletiaVoltL, () => stepItem.Telletia.CCCVChg.prtTelletiaVoltL, v => stepItem.Telletia.CCCVChg.prtTelletiaVoltL = v);
                 
                 // The four SetVolt and MoreThanSetVolt fields are merged one at a time, not as a
                 // group. For example, a step with SetVoltTime "10" and an empty SetVoltVoltL keeps
                 // its "10" and receives the default low voltage, so its final settings mix both
                 // sources.
-                if ((!string.IsNullOrWhiteSpace(wholePrt.CCCVChg.SetVoltTime)) && string.IsNullOrWhiteSpace(stepItem.Telletia.CCCVChg.SetVoltTime))
-                {
-                    stepItem.Telletia.CCCVChg.SetVoltTime = wholePrt.CCCVChg.SetVoltTime;
-                }
-                if ((!string.IsNullOrWhiteSpace(wholePrt.CCCVChg.SetVoltVoltL)) && string.IsNullOrWhiteSpace(stepItem.Telletia.CCCVChg.SetVoltVoltL))
-                {
-                    stepItem.Telletia.CCCVChg.SetVoltVoltL = wholePrt.CCCVChg.SetVoltVoltL;
-                }
-                if ((!string.IsNullOrWhiteSpace(wholePrt.CCCVChg.MoreThanSetVoltTime)) && string.IsNullOrWhiteSpace(stepItem.Telletia.CCCVChg.MoreThanSetVoltTime))
-                {
-                    stepItem.Telletia.CCCVChg.MoreThanSetVoltTime = wholePrt.CCCVChg.MoreThanSetVoltTime;
-                }
-                if ((!string.IsNullOrWhiteSpace(wholePrt.CCCVChg.MoreThanSetVoltH)) && string.IsNullOrWhiteSpace(stepItem.Telletia.CCCVChg.MoreThanSetVoltH))
-                {
-                    stepItem.Telletia.CCCVChg.MoreThanSetVoltH = wholePrt.CCCVChg.MoreThanSetVoltH;
-                }
+                InheritIfBlank(wholePrt.CCCVChg.SetVoltTime, () => stepItem.Telletia.CCCVChg.SetVoltTime, v => stepItem.Telletia.CCCVChg.SetVoltTime = v);
+                InheritIfBlank(wholePrt.CCCVChg.SetVoltVoltL, () => stepItem.Telletia.CCCVChg.SetVoltVoltL, v => stepItem.Telletia.CCCVChg.SetVoltVoltL = v);
+                InheritIfBlank(wholePrt.CCCVChg.MoreThanSetVoltTime, () => stepItem.Telletia.CCCVChg.MoreThanSetVoltTime, v => stepItem.Telletia.CCCVChg.MoreThanSetVoltTime = v);
+                InheritIfBlank(wholePrt.CCCVChg.MoreThanSetVoltH, () => stepItem.Telletia.CCCVChg.MoreThanSetVoltH, v => stepItem.Telletia.CCCVChg.MoreThanSetVoltH = v);
                 // The current limits use the same field names as the discharge merge below, but
                 // they are read from and written to the charge blocks only.
-                if ((!string.IsNullOrWhiteSpace(wholePrt.CCCVChg.prtCurrAbs)) && string.IsNullOrWhiteSpace(stepItem.Telletia.CCCVChg.prtCurrAbs))
-                {
-                    stepItem.Telletia.CCCVChg.prtCurrAbs = wholePrt.CCCVChg.prtCurrAbs;
-                }
-                if ((!string.IsNullOrWhiteSpace(wholePrt.CCCVChg.prtCurrPercent)) && string.IsNullOrWhiteSpace(stepItem.Telletia.CCCVChg.prtCurrPercent))
-                {
-                    stepItem.Telletia.CCCVChg.prtCurrPercent = wholePrt.CCCVChg.prtCurrPercent;
-                }
+                InheritIfBlank(wholePrt.CCCVChg.prtCurrAbs, () => stepItem.Telletia.CCCVChg.prtCurrAbs, v => stepItem.Telletia.CCCVChg.prtCurrAbs = v);
+                InheritIfBlank(wholePrt.CCCVChg.prtCurrPercent, () => stepItem.Telletia.CCCVChg.prtCurrPercent, v => stepItem.Telletia.CCCVChg.prtCurrPercent = v);
                 // Unlike the current-wave bands above, all three voltage-rise-speed bands are
                 // inherited whatever EnableAldetorStep is.
                 if ((!(wholePrt.CCCVChg.chgVoltRiseSpeed1 == null)) && (stepItem.Telletia.CCCVChg.chgVoltRiseSpeed1 == null))
@@ -189,26 +160,14 @@
                     stepItem.Telletia.CCCVChg.VoltDropErrCount = wholePrt.CCCVChg.VoltDropErrCount.Clone();
                 }
                 
-                if ((!string.IsNullOrWhiteSpace(wholePrt.CCCVChg.prtVoltDrop)) && string.IsNullOrWhiteSpace(stepItem.Telletia.CCCVChg.prtVoltDrop))
-                {
-                    stepItem.Telletia.CCCVChg.prtVoltDrop = wholePrt.CCCVChg.prtVoltDrop;
-                }
-                if ((!string.IsNullOrWhiteSpace(wholePrt.CCCVChg.VoltDip)) && string.IsNullOrWhiteSpace(stepItem.Telletia.CCCVChg.VoltDip))
-                {
-                    stepItem.Telletia.CCCVChg.VoltDip = wholePrt.CCCVChg.VoltDip;
-                }
+                InheritIfBlank(wholePrt.CCCVChg.prtVoltDrop, () => stepItem.Telletia.CCCVChg.prtVoltDrop, v => stepItem.Telletia.CCCVChg.prtVoltDrop = v);
+                InheritIfBlank(wholePrt.CCCVChg.VoltDip, () => stepItem.Telletia.CCCVChg.VoltDip, v => stepItem.Telletia.CCCVChg.VoltDip = v);
 
                 // StartCap and EndCap are filled independently. A step that sets only StartCap
                 // keeps it and takes EndCap from the defaults, which gives a capacity window from
                 // two sources.
-                if ((!string.IsNullOrWhiteSpace(wholePrt.CCCVChg.StartCap)) && string.IsNullOrWhiteSpace(stepItem.Telletia.CCCVChg.StartCap))
-                {
-                    stepItem.Telletia.CCCVChg.StartCap = wholePrt.CCCVChg.StartCap;
-                }
-                if ((!string.IsNullOrWhiteSpace(wholePrt.CCCVChg.EndCap)) && string.IsNullOrWhiteSpace(stepItem.Telletia.CCCVChg.EndCap))
-                {
-                    stepItem.Telletia.CCCVChg.EndCap = wholePrt.CCCVChg.EndCap;
-                }
+                InheritIfBlank(wholePrt.CCCVChg.StartCap, () => stepItem.Telletia.CCCVChg.StartCap, v => stepItem.Telletia.CCCVChg.StartCap = v);
+                InheritIfBlank(wholePrt.CCCVChg.EndCap, () => stepItem.Telletia.CCCVChg.EndCap, v => stepItem.Telletia.CCCVChg.EndCap = v);
 
 
                 // OpenNeedleBedWhenVoltChange is tied to VoltChange. It is copied only when
@@ -222,26 +181,8 @@
                 }
 
 
-                if ((!string.IsNullOrWhiteSpace(wholePrt.CCCVChg.prtVoltDrop)) && string.IsNullOrWhiteSpace(stepItem.Telletia.CCCVChg.prtVoltDrop))
-                {
-                    stepItem.Telletia.CCCVChg.prtVoltDrop = wholePrt.CCCVChg.prtVoltDrop;
-                }
-
-                if ((!string.IsNullOrWhiteSpace(wholePrt.CCCVChg.prtVoltAbs)) && string.IsNullOrWhiteSpace(stepItem.Telletia.CCCVChg.prtVoltAbs))
-                {
-                    stepItem.Telletia.CCCVChg.prtVoltAbs = wholePrt.CCCVChg.prtVoltAbs;
-                }
-                if ((!string.IsNullOrWhiteSpace(wholePrt.CCCVChg.prtVoltPercent)) && string.IsNullOrWhiteSpace(stepItem.Telletia.CCCVChg.prtVoltPercent))
-                {
-                    stepItem.Telletia.CCCVChg.prtVoltPercent = wholePrt.CCCVChg.prtVoltPercent;
-                }
-
-
                 // PrtCurrSafe is filled from the defaults only when the step left it blank.
-                if ((!string.IsNullOrWhiteSpace(wholePrt.CCCVChg.PrtCurrSafe)) && string.IsNullOrWhiteSpace(stepItem.Telletia.CCCVChg.PrtCurrSafe))
-                {
-                    stepItem.Telletia.CCCVChg.PrtCurrSafe = wholePrt.CCCVChg.PrtCurrSafe;
-                }
+                InheritIfBlank(wholePrt.CCCVChg.PrtCurrSafe, () => stepItem.Telletia.CCCVChg.PrtCurrSafe, v => stepItem.Telletia.CCCVChg.PrtCurrSafe = v);
 
 
 
@@ -303,18 +244,9 @@
 
                 // The current-jump settings go back to the Telletia charge block rather than Prt,
                 // and each of the three is merged on its own.
-                if ((!string.IsNullOrWhiteSpace(wholePrt.CCCVChg.CurrJumpStartCap)) && string.IsNullOrWhiteSpace(stepItem.Telletia.CCCVChg.CurrJumpStartCap))
-                {
-                    stepItem.Telletia.CCCVChg.CurrJumpStartCap = wholePrt.CCCVChg.CurrJumpStartCap;
-                }
-                if ((!string.IsNullOrWhiteSpace(wholePrt.CCCVChg.CurrJumpEndCap)) && string.IsNullOrWhiteSpace(stepItem.Telletia.CCCVChg.CurrJumpEndCap))
-                {
-                    stepItem.Telletia.CCCVChg.CurrJumpEndCap = wholePrt.CCCVChg.CurrJumpEndCap;
-                }
-                if ((!string.IsNullOrWhiteSpace(wholePrt.CCCVChg.CurrJump)) && string.IsNullOrWhiteSpace(stepItem.Telletia.CCCVChg.CurrJump))
-                {
-                    stepItem.Telletia.CCCVChg.CurrJump = wholePrt.CCCVChg.CurrJump;
-                }
+                InheritIfBlank(wholePrt.CCCVChg.CurrJumpStartCap, () => stepItem.Telletia.CCCVChg.CurrJumpStartCap, v => stepItem.Telletia.CCCVChg.CurrJumpStartCap = v);
+                InheritIfBlank(wholePrt.CCCVChg.CurrJumpEndCap, () => stepItem.Telletia.CCCVChg.CurrJumpEndCap, v => stepItem.Telletia.CCCVChg.CurrJumpEndCap = v);
+                InheritIfBlank(wholePrt.CCCVChg.CurrJump, () => stepItem.Telletia.CCCVChg.CurrJump, v => stepItem.Telletia.CCCVChg.CurrJump = v);
             }
         }
 
